The account verification email can go out with a link that cannot work. If the front-end address for the current environment is not configured, or the event's access token is empty, the placeholder simply vanishes from the text and the message is sent anyway, so the new user cannot verify and nobody is told why. Such an email should not be sent; the handler should fail with a message saying what is missing. Filling the template should also always finish, whatever text the inserted values contain.

The handler reads the template and then runs two loops over it. The first replaces {VerificationToken} with `@event.Token.Access` for as long as the text contains that placeholder, and the second does the same for {BaseURL} with the address picked by `IsDevelopment()`. A comment there already admits the main weakness: a missing FrontEnd key yields null, and `string.Replace` with a null replacement deletes the placeholder instead of failing. A null or empty access token behaves the same way in the first loop. After that the email is sent regardless.

Take a template fragment `{BaseURL}/verify?token={VerificationToken}` with the token `abc123`, outside development, and no `FrontEnd:URL`. The present lines produce `/verify?token=abc123` and pass it to `SendEmailAsync`. In an email that path points nowhere. With the new lines the same input raises an `InvalidOperationException` reading "Account verification email not sent: 'FrontEnd:URL' is not configured." and nothing goes out. If the setting holds `front`, both versions give `front/verify?token=abc123`.

The loops have a second fault. `Replace` already handles every occurrence in one call, so repeating it only matters when the inserted value contains the placeholder itself, and then the loop never ends. A setting left as the literal `{BaseURL}` is enough: the text is replaced with itself forever. The order of the loops also means that {BaseURL} inside a token would be resolved by the second one. Neither value is likely, but a handler that spins is much harder to diagnose than one that sends an odd link.

I want one pass over the template in which inserted text is never looked at again. A `Regex` with a match evaluator does that directly, and it keeps the behaviour that a placeholder may appear any number of times. Dropping the loops and chaining two `Replace` calls would cure the endless case, but the second call would still scan the token inserted by the first. The pattern names only the two known placeholders, so braces in inline CSS, or any other word in braces, stay in the text just as they do now. Matching remains case-sensitive.

The check for a missing value belongs inside the evaluator, not at the top of the handler. That way a value is demanded only when the template actually uses it: a template without {BaseURL} still goes out when no address is configured, as it does today. I treat whitespace like an empty value, since it makes an equally useless link. The exception names the configuration key that was consulted, `FrontEnd:LocalURL` in development and `FrontEnd:URL` otherwise, so whoever runs the service knows which one to set. For the token it says that the event carries none, without printing any value.

The visible difference for whoever publishes the event is that a missing value now ends in an exception instead of a quiet, broken email. It probably surfaces through the MediatR publish call, and it is worth checking how the code that creates users reacts to it. I prefer that to a log entry and a skipped send, which would again leave the user waiting with no failure recorded against the operation. A setting that literally reads `{BaseURL}` is still inserted as written, once, because it is not empty; I leave judging the address itself out of this.

Tests should pin down that both placeholders are filled when each appears twice, that a missing address and an empty token each throw and leave `SendEmailAsync` uncalled, and that the key in the message follows the environment. One more should use a token containing `{VerificationToken}` and expect the call to finish with that text inserted once. The recipient and the subject stay the same, and the class summary needs a sentence about the refusal to send.

@@ -3,7 +3,8 @@
  * registration flow's handler of the same class name in another namespace. It reads
  * AccountVerification.html from EmailTemplates/User and replaces {VerificationToken} with the
  * event's access token and {BaseURL} with the environment's front-end address. It then sends the
- * result with the subject "Account Verification".
+ * result with the subject "Account Verification". If a value that the template needs is missing,
+ * it throws and sends nothing.
  */
 using MediatR;
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +15,7 @@
 using UserEvents = cyrelor.Domain.Entities.UserAggregate.Events.UserEvents;
 using cyrelor.Domain.Interfaces;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace cyrelor.Application.EventHandlers.UserNotificationHandler;
 
@@ -24,6 +26,8 @@
   
     private static readonly string RootFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     private static readonly string FolderPath = Path.Combine(RootFolderPath, EmailTemplatesFolderName);
+    // Names only the placeholders this email fills, so other braces in the template are left alone.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{(VerificationToken|BaseURL)\}");
     private readonly IConfiguration _configuration;
     private readonly IWebHostEnvironment _env;
 
@@ -39,21 +43,31 @@
         var to = @event.User.Email.Address;
         var path = Path.Combine(FolderPath, $"AccountVerification.html");
         var templateHtml = await File.ReadAllTextAsync(path, cancellationToken);
-        // The token goes in before the base URL is resolved. Both substitutions run over the whole
-        // text, so each placeholder may appear any number of times in the template.
-        while (templateHtml.Contains("{VerificationToken}"))
+        var html = RenderTemplate(templateHtml, @event.Token.Access);
+
+        await _emailSender.SendEmailAsync(to, "Account Verification", html);
+    }
+
+    // Fills both placeholders in a single pass, so inserted values are never scanned again. Each
+    // placeholder may appear any number of times in the template.
+    private string RenderTemplate(string templateHtml, string accessToken)
+    {
+        var baseUrlKey = _env.IsDevelopment() ? "FrontEnd:LocalURL" : "FrontEnd:URL";
+        return PlaceholderPattern.Replace(templateHtml, match => match.Value switch
         {
-            templateHtml = templateHtml.Replace("{VerificationToken}", @event.Token.Access);
-        }  
-        // A missing FrontEnd key yields null, which makes Replace strip {BaseURL} from the text
-        // rather than fail.
-        var baseUrl = _env.IsDevelopment()?  _configuration["FrontEnd:LocalURL"] : _configuration["FrontEnd:URL"];
-        while (templateHtml.Contains("{BaseURL}"))
+            "{VerificationToken}" => RequireValue(accessToken, "the event carries no access token"),
+            _ => RequireValue(_configuration[baseUrlKey], $"'{baseUrlKey}' is not configured")
+        });
+    }
+
+    // An empty value would leave a link that cannot work, so the email must not go out.
+    private static string RequireValue(string value, string problem)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            templateHtml = templateHtml.Replace("{BaseURL}", baseUrl);
+            throw new InvalidOperationException($"Account verification email not sent: {problem}.");
         }
 
-
-        await _emailSender.SendEmailAsync(to, "Account Verification", templateHtml);
+        return value;
     }
 }
